The methods that report native state to the host (window size and aspect, full screen and active state, frame time, error codes, menu, close and language requests, graphics sync), together with the two hooks behind the menu and close requests, bury one native call in several lines of nested blocks. The graphics file error getter also has two exits where one would do. This makes a simple part of the class slow to read and easy to get wrong when copied. Make these methods short and direct. Names, signatures, results and the order of native calls must stay the same.

Most of the getters in this class do the same small job. Each of those asks the native side one question and gives the answer back, going through Common.callPInvokeFunc on the way. In getMainWindowAspect, for instance, the only thing that matters is the call to zalvabexNonameGetMainWindowAspect, yet it sits inside a block lambda with its own return, inside a method that also returns. Two returns and an extra pair of braces surround a single expression.

That shape repeats for isFullScreenMode, the three window metrics, getFrameElapsed, the graphics and sound error flags, popLastError, getMenuRequested, getCloseRequested, getChangeLanguageRequested, isWindowActive and gfxSync. The cause is simply that the block form suits a wrapper with several statements and has been carried over to wrappers that have one. When scanning for which native function backs which getter, I have to look past four lines of structure each time, and the parts that really differ, the type argument and the native name, are on separate lines.

An expression lambda says the same thing on one line. The type argument stays explicit, so nothing depends on inference: callPInvokeFunc<uint> still receives a function returning uint, and callPInvokeFunc<MenuType> still receives one returning MenuType, because the cast stays inside the lambda. The native call also stays inside it, so whatever Common does around a wrapped call still applies to exactly the same work.

I include setHookMenuEvent and setHookCloseEvent although they return nothing. They are the other half of the menu and close requests: the comment on setHookCloseEvent says that it installs the hook which getCloseRequested then polls. They sit between the getters in the same stretch of code, and leaving them in the long form there would make each pair look as if its halves worked differently. An expression lambda over a void call is fine wherever a void block lambda is accepted.

One alternative is to pass the native import itself as a method group and drop the lambda altogether. It is shorter still, but it does not cover every case, since getMenuRequested needs a cast from int to MenuType and would have to keep a lambda. It also has a cost that depends on the compiler: a lambda that captures nothing is normally kept and reused, while a method group conversion may build a new delegate on every call. These getters are the sort of thing a host probably polls each frame, so I prefer the form that keeps allocation as it is.

Another alternative is a private helper over Common for state reads. It would only rename callPInvokeFunc and add one more hop between a getter and its native call, which works against the aim of making that link obvious. Turning the methods themselves into expression-bodied members would shorten them further, but the methods around them use ordinary bodies with braces, and it would tie the class to a newer language level for no real benefit.

getGfxFileError is the one getter that has actual logic. Its lambda tests the native code, and for NoError it assigns an empty string to str and returns GfxFileError.NoError early. Otherwise it builds str from the pointer and the length, then returns the code cast to the enum. Both paths do the same two things, set the name and return the code, so the early exit only splits one idea in two.

The early return is also redundant as a value. When ret equals (int)GfxFileError.NoError, casting ret back to GfxFileError gives NoError again. So a single assignment to str, choosing between the empty string and the converted name, followed by the cast that already ends the lambda, covers both cases. I keep an explicit empty string in that choice rather than rely on what str happens to hold beforehand, so that the outcome for NoError can be read off one line.

The property I must not lose is that the pointer goes unused when there is no error, because the native side may leave it meaningless in that case. The conditional operator evaluates only the branch it picks, so StringConv.New is not called for NoError, just as it is not reached today. I also keep the conversion inside the wrapped call. Moving it after callPInvokeFunc would make the lambda a pure one-liner like the others, but the native text is only surely valid close to the call that reported it, and I see no reason to test that.

Two inputs show it. If the native call returns 0, the present code enters the if, sets str to the empty string and returns GfxFileError.NoError; the new code picks the empty string and casts 0, which is the same NoError. If it returns 25, the present code skips the if, builds the name from tmp and length and returns an enum value with no defined member; the new code takes the second branch of the conditional, builds the same name and returns the same undefined value. In both cases filename receives str once the wrapped call is over.

The comment above that cast needs a small correction. It says that any non-zero int is cast without a range check, which fits a lambda where zero has already left by another exit. Once every code goes through the cast, the comment should say so and mention that zero becomes NoError. The remark about 25 or more stays, since it still holds. The comment about handing over the pointer and the length also gains the point that the pointer is left alone without an error, because that is the one detail a later reader could break by accident.

For callers nothing should move. The player program casts getMainWindowWidth and getMainWindowHeight to int for its viewport and passes getMainWindowAspect to the camera projection, and those methods keep their names, their float results and their empty parameter lists. If the native height is 720, getMainWindowHeight returns 720 through the nested block today and returns it through the single expression afterwards. A native true from the close request likewise arrives as true in both forms.

Exceptions deserve a thought as well. If a native call fails, the exception starts inside the lambda before and after, so it passes through Common in the same way. The getters still make one native call per invocation and keep no value between calls. For popLastError in particular, whose name suggests that reading consumes the error, a second call would matter, and neither form makes one.

A test for the simple getters would mostly restate the wrapper, so the compiler is the main check there: a wrong type argument or a missing cast does not build. The case worth pinning is getGfxFileError. With no error pending, a filename variable that already holds some text should come back empty together with NoError; with an error set, both the code and the name should come back. That needs the native library to be loadable in the test run, which still has to be checked.

@@ -327,10 +327,7 @@
         }
         public static bool isFullScreenMode()
         {
-            return Common.callPInvokeFunc<bool>(() =>
-            {
-                return zalvabexPlatformPlatformIsFullScreenMode();
-            });
+            return Common.callPInvokeFunc<bool>(() => zalvabexPlatformPlatformIsFullScreenMode());
         }
         /// <summary>
         /// The three window metrics come back as floats straight from native code, with no caching,
@@ -338,24 +335,15 @@
         /// </summary>
         public static float getMainWindowAspect()
         {
-            return Common.callPInvokeFunc<float>(() =>
-            {
-                return zalvabexNonameGetMainWindowAspect();
-            });
+            return Common.callPInvokeFunc<float>(() => zalvabexNonameGetMainWindowAspect());
         }
         public static float getMainWindowHeight()
         {
-            return Common.callPInvokeFunc<float>(() =>
-            {
-                return zalvabexNonameGetMainWindowHeight();
-            });
+            return Common.callPInvokeFunc<float>(() => zalvabexNonameGetMainWindowHeight());
         }
         public static float getMainWindowWidth()
         {
-            return Common.callPInvokeFunc<float>(() =>
-            {
-                return zalvabexNonameGetMainWindowWidth();
-            });
+            return Common.callPInvokeFunc<float>(() => zalvabexNonameGetMainWindowWidth());
         }
         /// <summary>
         /// Returns the native frame time as a float. Its unit is set by the native task code, not
@@ -363,10 +351,7 @@
         /// </summary>
         public static float getFrameElapsed()
         {
-            return Common.callPInvokeFunc<float>(() =>
-            {
-                return zalvabexBaseTaskGetFrameElapsed();
-            });
+            return Common.callPInvokeFunc<float>(() => zalvabexBaseTaskGetFrameElapsed());
         }
         public static void enableVSync(bool enable)
         {
@@ -416,10 +401,7 @@
         /// </summary>
         public static uint getGfxErrorFlag()
         {
-            return Common.callPInvokeFunc<uint>(() =>
-            {
-                return zalvabexGfxGetGfxErrorState();
-            });
+            return Common.callPInvokeFunc<uint>(() => zalvabexGfxGetGfxErrorState());
         }
         /// <summary>
         /// Goes with disableWorkerThread. The pair wraps native initialize and finalize calls, and
@@ -465,16 +447,12 @@
                 IntPtr tmp;
                 int length = 0;
                 int ret = zalvabexGfxGetGfxFileError(out tmp, out length);
-                if (ret == (int)GfxFileError.NoError)
-                {
-                    str = "";
-                    return GfxFileError.NoError;
-                }
-                // Hands StringConv both the pointer and the reported length, so the string is
-                // built from the length the native side gave.
-                str = StringConv.New(tmp, length);
-                // Any non-zero int is cast without a range check. A native code of 25 or more
-                // therefore comes back as an undefined enum value instead of throwing.
+                // Without an error the pointer is not read. Otherwise StringConv gets both the
+                // pointer and the reported length, so the string is built from the length the
+                // native side gave.
+                str = (ret == (int)GfxFileError.NoError) ? "" : StringConv.New(tmp, length);
+                // Every code is cast without a range check. Zero becomes NoError, and a native
+                // code of 25 or more comes back as an undefined enum value instead of throwing.
                 return (GfxFileError)ret;
             });
             filename = str;
@@ -485,10 +463,7 @@
         /// </summary>
         public static uint getSndErrorFlag()
         {
-            return Common.callPInvokeFunc<uint>(() =>
-            {
-                return zalvabexSoundGetSndErrorState();
-            });
+            return Common.callPInvokeFunc<uint>(() => zalvabexSoundGetSndErrorState());
         }
         /// <summary>
         /// Returns the native platform error as a raw uint with no interpretation on the managed
@@ -496,10 +471,7 @@
         /// </summary>
         public static uint popLastError()
         {
-            return Common.callPInvokeFunc<uint>(() =>
-            {
-                return zalvabexPlatformPlatformPopLastError();
-            });
+            return Common.callPInvokeFunc<uint>(() => zalvabexPlatformPlatformPopLastError());
         }
         public static uint getDrawCallCount()
         {
@@ -550,10 +522,7 @@
         /// </summary>
         public static void setHookMenuEvent()
         {
-            Common.callPInvoke(() =>
-            {
-                zalvabexNonameSetHookMenuEvent();
-            });
+            Common.callPInvoke(() => zalvabexNonameSetHookMenuEvent());
         }
 
         /// <summary>
@@ -562,10 +531,7 @@
         /// </summary>
         public static MenuType getMenuRequested()
         {
-            return Common.callPInvokeFunc<MenuType>(() =>
-            {
-                return (MenuType)zalvabexNonameGetMenuRequested();
-            });
+            return Common.callPInvokeFunc<MenuType>(() => (MenuType)zalvabexNonameGetMenuRequested());
         }
         /// <summary>
         /// Installs the close hook. getCloseRequested then polls the native flag through a one-byte
@@ -573,17 +539,11 @@
         /// </summary>
         public static void setHookCloseEvent()
         {
-            Common.callPInvoke(() =>
-            {
-                zalvabexNonameSetHookCloseEvent();
-            });
+            Common.callPInvoke(() => zalvabexNonameSetHookCloseEvent());
         }
         public static bool getCloseRequested()
         {
-            return Common.callPInvokeFunc<bool>(() =>
-            {
-                return zalvabexNonameGetCloseRequested();
-            });
+            return Common.callPInvokeFunc<bool>(() => zalvabexNonameGetCloseRequested());
         }
         /// <summary>
         /// Returns the native int as is, with no mapping to a language or locale on the managed
@@ -591,17 +551,11 @@
         /// </summary>
         public static int getChangeLanguageRequested()
         {
-            return Common.callPInvokeFunc<int>(() =>
-            {
-                return zalvabexNonameGetChangeLanguageRequested();
-            });
+            return Common.callPInvokeFunc<int>(() => zalvabexNonameGetChangeLanguageRequested());
         }
         public static bool isWindowActive()
         {
-            return Common.callPInvokeFunc<bool>(() =>
-            {
-                return zalvabexNonameIsWindowActive();
-            });
+            return Common.callPInvokeFunc<bool>(() => zalvabexNonameIsWindowActive());
         }
         /// <summary>
         /// setEnableVirtualPad and setUseVirtualPad reach two distinct native entry points, so each
@@ -633,10 +587,7 @@
         /// </summary>
         public static bool gfxSync()
         {
-            return Common.callPInvokeFunc<bool>(() =>
-            {
-                return zalvabexGfxGfxObjectSync();
-            });
+            return Common.callPInvokeFunc<bool>(() => zalvabexGfxGfxObjectSync());
         }
 
         /// <summary>
